An avatar can only show what its customization has equipped. A store or wardrobe screen that wants to let the player try an item on before buying or equipping it has no way to do so: it would have to change the saved equipment and then change it back. The avatar should be able to show a single item on trial, in place of whatever its slot shows now, without touching the customization. The trial should survive a gender change and be easy to undo, so that the avatar goes back to its equipped look.

Today `WearItems` decides everything from `avatarCustomization.EquippedItems`. It first puts on the model any equipped id the model lacks, using the card's definition from `CardsMap.Instance.GetItemDefinition`. It then collects the slots that hold an equipped item into `worn`. Finally it activates each `WearableItem` that is either equipped, or is the slot's default from `DefaultItems.GetDefaultSlotItemID` in a slot that `worn` does not contain. So what the avatar shows is a pure function of the customization and the gender. The only way to show something else is to change the customization, and that is persistent player state. A try-on is just the thing that must not change it.

The avatar should therefore keep a trial item of its own, as a nullable item id, set and cleared through two public methods. Both methods re-run `WearItems`. Keeping the trial as state on the avatar, and not as a one-off activation of a game object, is what makes it survive a gender change. `GenderChanged` destroys `ModelInstance`, builds a new one, and calls `WearItems`. If `WearItems` reads the trial id, the rebuilt model picks it up with no extra work. That matters because a wardrobe screen will plausibly let the player switch gender while an item is on trial.

I also consider a different route: changing the equipped list on a copy and passing it in. `WearItems` takes no parameters, though, and `PlayerAvatar` calls it with none after its own `base.Awake()`. Reading an avatar-level field keeps that call and every other call unchanged and lets each of them respect the trial. The customization's colour and gender events stay exactly as they are, because a try-on has nothing to do with colours.

Inside `WearItems` the trial item has to be treated in two ways. For the instantiation step it belongs with the equipped ids. The model may lack it, and then it is put on from its card's definition just as a missing equipped item is. I build that list by concatenating the trial id onto `equipped` with `Concat`, since `System.Linq` is already imported. `Except` then drops it if the model already carries it, and that also stops the object from being duplicated on repeated calls. For the activation step the trial item wins its whole slot. I find its `WearableItem` among `items` and take its `slot`. Every item in that slot is active only if it is the trial item. Every item in any other slot follows the present rule unchanged. I leave `worn` built from `equipped` alone, because the trial slot no longer consults it.

Some edge cases. If the trial id has no definition and the model lacks it, no `WearableItem` with that id exists, the lookup gives null, and the avatar shows exactly what it shows today. A silent no-op is better than hiding a slot for an item that cannot be drawn. If the trial item is already equipped, its slot shows the same thing as before. If it is the slot's default, it is shown as the trial item either way.

Clearing the trial sets the id back to null and re-runs `WearItems`. An instantiated trial object stays under the model. It is neither equipped nor the slot's default, so it is simply deactivated, and a later trial of the same item reuses it. If it happens to be the slot's default, the existing default rule shows it when nothing is equipped there, which is correct. When nothing is on trial, clearing returns early so it does not rescan the model for nothing. I also expose the current trial id read-only, so that a screen can highlight the item being tried.

Two examples. Say the customization has 12 equipped in the hat slot and the player tries 30, another hat. Under the present lines there is no way to do this, and only 12 is active. Under the new lines 30 is instantiated if needed and is active, and 12 is inactive. Clearing makes 12 active and 30 inactive again. Now take a slot with nothing equipped, where default 5 shows, and a trial of 7 in that slot. Today 5 stays active. With the trial, 7 is active and 5 is inactive. After clearing, 5 is back.

The doc comment on `WearItems` and the class summary both describe the avatar as wearing its items, so both need a sentence about the trial item. Nothing else changes for existing callers. With no trial set, the list handed to `Except` is the equipped list, `preview` is null, and the activation condition falls through to the same expression as before.

A test should build an avatar with an equipped item, try another item in the same slot, and assert with the existing `Worn` helper that the trial item is active and the equipped one is not. It should then switch gender and assert the trial item is still worn on the new model, and then clear it and assert the equipped item is back. Another case should try an id with no definition and check that nothing changes.

@@ -10,7 +10,8 @@
     /// <summary>
     /// An avatar shown from its customization: the model of its gender, tinted with its colours
     /// (the avatar shader's _SkinColor, _HairColor, _ClothesColor and _PantsColor), wearing its
-    /// items. A gender change rebuilds the model; a colour change tints it again.
+    /// items. A gender change rebuilds the model; a colour change tints it again. One item can be
+    /// tried on over the equipped ones without changing the customization.
     /// </summary>
     public class BaseAvatar : MonoBehaviour
     {
@@ -29,6 +30,11 @@
         protected IAvatarCustomization avatarCustomization;
 
         public GameObject ModelInstance { get; private set; }
+
+        /// <summary>The item being tried on, or null when none is.</summary>
+        public int? PreviewItemID => previewItemID;
+
+        int? previewItemID;
 
         protected virtual void Awake()
         {
@@ -66,21 +72,44 @@
         }
 
         /// <summary>
+        /// Shows the item with the given id in place of whatever its slot shows, without equipping
+        /// it. The item stays on through gender changes until it is cleared or another is tried.
+        /// </summary>
+        public void PreviewItem(int itemID)
+        {
+            previewItemID = itemID;
+            WearItems();
+        }
+
+        /// <summary>Stops trying on an item: the avatar shows its equipped items again.</summary>
+        public void ClearPreview()
+        {
+            if (previewItemID == null) return;
+            previewItemID = null;
+            WearItems();
+        }
+
+        /// <summary>
         /// Shows the model's equipped items, and the slot's default item in each slot with none. An
-        /// equipped item the model lacks is put on it from its card's definition.
+        /// equipped item the model lacks is put on it from its card's definition. An item being tried
+        /// on is put on the same way and is the only one shown in its slot.
         /// </summary>
         protected void WearItems()
         {
             List<int> equipped = avatarCustomization.EquippedItems ?? new List<int>();
-            foreach (int id in equipped.Except(ModelInstance.GetComponentsInChildren<WearableItem>(true).Select(i => i.itemID)).ToList())
+            IEnumerable<int> wanted = previewItemID == null ? equipped : equipped.Concat(new[] { previewItemID.Value });
+            foreach (int id in wanted.Except(ModelInstance.GetComponentsInChildren<WearableItem>(true).Select(i => i.itemID)).ToList())
             {
                 WearableItem definition = CardsMap.Instance.GetItemDefinition(id);
                 if (definition != null) Instantiate(definition.gameObject, ModelInstance.transform);
             }
             WearableItem[] items = ModelInstance.GetComponentsInChildren<WearableItem>(true);
+            WearableItem preview = previewItemID == null ? null : items.FirstOrDefault(i => i.itemID == previewItemID.Value);
             var worn = new HashSet<AvatarSlot>(items.Where(i => equipped.Contains(i.itemID)).Select(i => i.slot));
             foreach (WearableItem item in items)
-                item.gameObject.SetActive(equipped.Contains(item.itemID)
+                item.gameObject.SetActive(preview != null && item.slot == preview.slot
+                    ? item.itemID == preview.itemID
+                    : equipped.Contains(item.itemID)
                     || !worn.Contains(item.slot) && item.itemID == DefaultItems.GetDefaultSlotItemID(item.slot, avatarCustomization.Gender));
         }
     }
